When a discard covers both radios with pending feature changes and radios without, the selection dialog offers only the first group. The others are discarded as soon as the user confirms, with no way to keep one. Let the user choose among all selected radios in that dialog, with the feature warning only where it applies. Confirming with nothing ticked should discard nothing and count as not executed.

The selection dialog opens once at least one selected radio has the CFS bit set, and today it receives only pairRadios, the radios with that bit. After a confirmation the code collects the ticked radios and then calls radios.AddRange(unpairRadios), so each radio without the bit joins the batch whatever the user ticked. The dialog context is not given those radios at all. The existing comment spells it out: two CFS radios with one ticked, plus three others, make a batch of four. A user who wants to keep the pending changes on one of those three can only cancel and select again.

I want the dialog to offer the whole selection. The unflagged radios become RadioPair entries too, added after the flagged ones, with an empty text in place of the pending-features warning, because that warning would be wrong for them. The batch is then built from SelectedRadioPairs alone. In the same example the dialog gets five entries; ticking one flagged radio and two of the others gives a batch of three, and ticking one flagged radio only gives a batch of one. Placing the flagged radios first keeps the ones that need attention at the top, and it matches the present batch order of flagged before unflagged, provided the dialog returns pairs in list order, which it probably does.

I considered asking a second question with the plain confirmation dialog for the unflagged group. That would put two prompts in a row, and it would still be all or nothing for that group. One list with a choice per radio is clearer and reuses the context and dialog already in place. The select-all checkbox keeps its condition, so it still shows only for a mixed selection. It now has a further use there, as it should be the quick way to take every radio. Only its comment has to change, since no radio bypasses the dialog any more.

Confirming with nothing ticked needs care. At present, two flagged radios with neither ticked produce an empty list that still goes to DiscardCodeplugBatchOp. With the unflagged radios no longer forced in, a mixed selection could end up there as well. I stop before the batch when the list is empty and return false, since nothing is discarded. The view model calls Execute without using its result, so that caller is not affected by the value.

Tests should pin down that a mixed selection hands the dialog all radios, flagged first, with the warning on those only; that the batch holds exactly the ticked radios; and that an empty confirmation starts no batch and gives false. Two things still have to be checked in the dialog itself: that an empty warning text displays cleanly, and which entries it ticks by default, because an unflagged radio is now discarded only if it is ticked. The summary at the top of the file also has to stop saying that the rest are always added.

@@ -2,10 +2,10 @@
  * Discards pending codeplug changes on the selected radios. CanExecute enables the action only
  * outside Lite mode, or in Lite mode with reduced shareable set mode on. It also requires every
  * selected radio to be in sync, allow a job, need no switchover and have a positive
- * UIChangeIndicator. ExecuteCmd splits the selection on the CFS bit of ChangeIndicator. Radios
- * with that bit go through a selection dialog that carries a pending-features warning, the rest
- * are always added, and the combined list goes to a DiscardCodeplugBatchOp. When no radio has the
- * bit, a plain confirmation dialog is shown instead.
+ * UIChangeIndicator. ExecuteCmd splits the selection on the CFS bit of ChangeIndicator. When any
+ * radio has that bit, all selected radios go through a selection dialog, those with the bit first
+ * and carrying a pending-features warning, and only the ticked radios go to a
+ * DiscardCodeplugBatchOp. When no radio has the bit, a plain confirmation dialog is shown instead.
  */
 using Pritatro.Common.CustomException;
 using Pritatro.Common.LogUtility;
@@ -108,18 +108,25 @@
                 {
                     string label = Resources.RMC_DiscardChanges_SeleteRadios_ASTRO;
                     
-                    // The select-all checkbox appears only when some radios bypass the dialog,
-                    // that is, when the selection mixes radios with and without the CFS bit.
+                    // Radios without the CFS bit are listed after the flagged ones and carry no
+                    // warning, so the user can leave any of them out of the discard.
+                    pairRadios.AddRange(unpairRadios.Select(radio => new RadioPair(radio, string.Empty)));
+
+                    // The select-all checkbox appears only when the selection mixes radios with
+                    // and without the CFS bit.
                     bool showSelectAllCheckbox = unpairRadios.Count > 0;
                     var selectContext = new SelectRadiosContext(pairRadios, label, showSelectAllCheckbox);
                     Interaction.ShowSelectRadiosDialog(selectContext);
                     if (selectContext.IsConfirmed)
                     {
+                        // Only the ticked radios are discarded, with or without the CFS bit.
                         var radios = new System.Collections.Generic.List<RadioBase>(selectContext.SelectedRadioPairs.Select(pair => pair.Radio));
-                        // Radios without the CFS bit are always included; with two CFS radios of
-                        // which the user ticks one, plus three other radios, the batch gets four
-                        // radios.
-                        radios.AddRange(unpairRadios);
+
+                        // Confirming with nothing ticked leaves every radio as it is.
+                        if (radios.Count == 0)
+                        {
+                            return false;
+                        }
 
                         var batchOp = new DiscardCodeplugBatchOp(radios);
                         ExecuteBatchOp(batchOp);
